The legacy XML constants class hands out each element and attribute spelling one property at a time, but it cannot say whether a given name is one of its element names. Code that reads an element has to compare the name against every TAG_ property in turn, and has no single question to ask for "is this a known element at all?" or "which elements exist?". The class should answer both: whether a name is one of its element names, and the full list of them in a fixed order. Existing property values and the shared instance must stay exactly as they are.

Today the class is a flat list of read-only properties behind a lazily created INSTANCE. Each TAG_ property returns one literal, such as "acctprop", "buddy" or "sysmsg", and nothing in the class gathers them together. Elsewhere in the program the only way to recognise an incoming element is a long else-if chain, each branch doing XmlConstantsLegacy.INSTANCE.TAG_something.Equals(tagName). That works for dispatch, but there is nowhere to ask the broader question of whether a name belongs to this vocabulary. A reader that wants to skip or report unknown elements has to repeat all sixteen comparisons or keep its own copy of the names, and that copy drifts as soon as an element is added.

The element names belong to this class, so the class should own the answer. I am adding two static members: IsTagName(string), which returns whether the name equals one of the TAG_ values, and GetTagNames(), which returns every element name in declaration order. They are static because callers only ever hold the instance as IXmlConstants, and I do not want to change that interface. Adding members to it would force every other implementation to supply them, which is a bigger step than this vocabulary needs. A static call on XmlConstantsLegacy fits the way callers already reach this class by name.

I considered a second static array of literals, but that would spell "acctprop" and the rest a second time, and the two copies could disagree. Instead a private instance method, CreateTagNameArray, builds the array from the TAG_ properties themselves, so a spelling lives in exactly one place. The static members get an object to call it on by casting INSTANCE back to XmlConstantsLegacy. INSTANCE always creates an XmlConstantsLegacy, so the cast cannot fail. A private method can be called on another instance of its own class, so no access widens.

For lookups, IsTagName keeps a HashSet<string> in a private static _tagNames field. It is filled on the first call, the same way _instance is filled on the first read of INSTANCE. The default string comparer compares ordinally and is case-sensitive, and that is right because the names are exact wire spellings. If two threads both find _tagNames null, each builds an equal set and one assignment wins. Nothing can observe the difference, and this matches the guarantee INSTANCE already gives. GetTagNames returns a fresh array on every call, so a caller that writes into the array cannot corrupt the cached set or what the next caller sees.

Some edge cases. A null name reaches HashSet.Contains, which returns false for a missing null instead of throwing, so IsTagName(null) is false with no extra check. The empty string is not among the values, so it gives false. Names shared with attributes need care. The TAG summary says "contact" and "status" are both element and attribute names, and IsTagName must return true for them, since it only answers the element question. Attribute-only spellings such as "msg", "ts" or "time" give false.

Here are some examples. With the present lines, a caller holding tagName "contact" learns nothing unless it tests TAG_CONTACT itself, and a caller holding "chatroomevent" has no way but the full chain to find that it matches nothing. With the new lines, IsTagName("contact") is true, IsTagName("msg") is false because "msg" is only ATTR_MESSAGE while the element is "message", and IsTagName("Message") is false because the case differs. GetTagNames() returns sixteen entries. The first is "acctprop" and the last is "sysmsg", and "buddyIconEvent" comes sixth, after "contactEvent", because that is where TAG_BUDDY_ICON_EVENT is declared.

Nothing existing changes. Every ATTR_ and TAG_ property keeps its literal, INSTANCE keeps its type and lazy behaviour, and the else-if chain compiles and behaves as before. The comments do need updating. The file header says the class keeps no state beyond the one cached instance, and that is no longer true once _tagNames exists, so I am rewording it to mention the element set and the new question the class answers. The TAG summary gets a note that the lookup is built from the list in CreateTagNameArray at the end of the class, so a new element property must be added there too. That list is the one place a maintainer could forget, and the summary is the first thing they read when adding a tag. Using HashSet needs System.Collections.Generic, and the file has no using directives yet, so I am adding one between the header comment and the namespace.

A test should pin down that IsTagName is true for every value GetTagNames returns, and that GetTagNames has sixteen entries with no duplicates. That catches a new TAG_ property that was not added to the array, if the test compares the count against reflection over the TAG_ properties. It should also check that "contact" and "status" give true, that "msg", "ts", "", null and "Message" give false, and that changing an element of one returned array does not show up in a second call to GetTagNames or in IsTagName.

I am leaving the else-if chain as it is. Turning it into a lookup would change code outside this class, and callers can move to IsTagName on their own schedule. Attribute names could get the same treatment later. I am not adding that now because no caller compares attribute names in the same way, and the need shows up on the element side.

@@ -2,9 +2,12 @@
  * Supplies one fixed set of XML attribute and element names through the IXmlConstants interface,
  * with each property returning a constant string literal. Code that holds an IXmlConstants
  * reference gets these spellings from the shared INSTANCE. A different implementation of the
- * interface could supply other spellings without changing that code. The class keeps no state
- * beyond the one cached instance.
+ * interface could supply other spellings without changing that code. The class also answers
+ * whether a given name is one of its element names. It keeps no state beyond the one cached
+ * instance and the set of element names built from it on first use.
  */
+using System.Collections.Generic;
+
 namespace Prireria.JiveTalk.Domain {
 	public class XmlConstantsLegacy : IXmlConstants {
 		/// <summary>
@@ -20,6 +23,29 @@
 				if (_instance == null) _instance = new XmlConstantsLegacy();
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Null until IsTagName is first called; then holds every TAG_ value of INSTANCE.
+		/// </summary>
+		private static HashSet<string> _tagNames;
+
+		/// <summary>
+		/// True if name is spelled exactly like one of the TAG_ properties below. The comparison is
+		/// ordinal and case-sensitive, as the names are on the wire, and null gives false. Names
+		/// shared with attributes, such as "contact" and "status", give true.
+		/// </summary>
+		public static bool IsTagName(string name) {
+			if (_tagNames == null) _tagNames = new HashSet<string>(((XmlConstantsLegacy)INSTANCE).CreateTagNameArray());
+			return _tagNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Every element name of this set, in the order the TAG_ properties are declared. Each call
+		/// returns a new array.
+		/// </summary>
+		public static string[] GetTagNames() {
+			return ((XmlConstantsLegacy)INSTANCE).CreateTagNameArray();
 		}
 
 		/// <summary>
@@ -65,7 +91,8 @@
 		/// Element names. TAG_CONTACT and TAG_STATUS have the same text as ATTR_CONTACT and
 		/// ATTR_STATUS, so "contact" or "status" means an element or an attribute only by where it
 		/// appears. TAG_END_STREAM is just "end", and TAG_MESSAGE is "message" while the attribute
-		/// is "msg".
+		/// is "msg". IsTagName and GetTagNames are built from the list in CreateTagNameArray at the
+		/// end of the class, so an element added here has to be added there too.
 		/// </summary>
 		public string TAG_ACCT_PROPERTY { get { return "acctprop"; } }
 		public string TAG_BUDDY { get { return "buddy"; } }
@@ -83,5 +110,30 @@
 		public string TAG_PRESENCE { get { return "presence"; } }
 		public string TAG_STATUS { get { return "status"; } }
 		public string TAG_SYSTEM_MESSAGE { get { return "sysmsg"; } }
+
+		/// <summary>
+		/// Returns a new array holding every TAG_ value above, in declaration order. Keep it in step
+		/// with the TAG_ properties.
+		/// </summary>
+		private string[] CreateTagNameArray() {
+			return new string[] {
+				TAG_ACCT_PROPERTY,
+				TAG_BUDDY,
+				TAG_CONNECTION_EVENT,
+				TAG_CONTACT,
+				TAG_CONTACT_EVENT,
+				TAG_BUDDY_ICON_EVENT,
+				TAG_CHAT_ROOM_EVENT,
+				TAG_CHAT_ROOM_INVITE,
+				TAG_END_STREAM,
+				TAG_FILE_TRANSFER,
+				TAG_GROUP,
+				TAG_INFO,
+				TAG_MESSAGE,
+				TAG_PRESENCE,
+				TAG_STATUS,
+				TAG_SYSTEM_MESSAGE
+			};
+		}
 	}
 }
